Starting a unit-strengthening effect while an earlier request is still around leaves things behind. The earlier camera stays in the scene with nothing referring to it. If the earlier effect is still waiting for its frame, both effects appear, and the touch blocker goes away for the wrong one. Only the latest request should count: it replaces the previous camera and calls off an effect that has not been placed yet, including when the artifact entry point is used. Effects already on screen stay. The duplicated camera setup and awake staging should each exist once. Single requests must behave as they do now.

Staging starts with Init, which puts up a collider, creates a camera, points the Canvas at it and starts InitCoroutine. The coroutine waits one frame, places the effect for the requested type, and then takes the collider down. InitArtifact does only the camera part. With one request at a time this works. The trouble starts when a second request arrives before the first has been fully cleared away.

The camera is the simplest leftover. InstanceUnitStrengthCamera instantiates UnitStrengthCameraPre and stores the result in UnitStrengthCamera without looking at what the field already holds. If nobody has called DestroyUnitStrengthCamera in between, the older instance loses its only reference here. DestroyUnitStrengthCamera can then reach only the newest camera, and OnDestroy has no better handle on the older one. The orphan keeps depth 100 and probably goes on rendering whatever its culling mask allows.

The second leftover is the waiting effect. Init calls StartCoroutine and drops any handle on the run, so nothing can stop it later. Two requests within the waiting period mean two live coroutines, and each places its own effect. Each also calls DestroyStrengthCollider, which acts on whatever StrengthCollider refers to at that moment and not on the collider that belongs to its own run.

A concrete case is Init(AWAKE) followed by Init(SUPER_AWAKE) in the same frame. Today two cameras exist afterwards, and UnitStrengthCamera names only the second. One frame later the first run moves Awake under Root, sets its hierarchy to layer 24 and destroys the collider that now stands for the second request. Then the second run places SuperAwake as well and finds StrengthCollider already null. Both effects sit under Root, and the blocker was gone before the requested effect was in place.

With the new behaviour the same two calls go differently. The second Init finds a pending run, stops it and removes its collider, then puts up a fresh collider and replaces the camera. One frame later only SuperAwake is placed, and its own run removes its own collider. One camera remains, and it is the one UnitStrengthCamera and the Canvas refer to.

For the camera I let InstanceUnitStrengthCamera call DestroyUnitStrengthCamera first. That method already returns early when the field is null, so a first request is unaffected. Doing it there and not in Init means InitArtifact gets the same rule without a second copy. Destruction is probably deferred to the end of the frame, as is usual in Unity, so the old and new instances may overlap within the frame of the call, but the Canvas gets the new camera straight away.

For the pending run I keep the IEnumerator in a field, pendingStaging, and pass the same object to StartCoroutine and StopCoroutine. Unity supports that pairing directly, and StartCoroutine is still called with an enumerator as it is now. A request counter that each run compares after its wait would also work, but superseded runs would then linger for a frame and every exit path would need to know about the counter. Calling StopAllCoroutines would be shorter, yet it would also stop any unrelated coroutine on this component, which is broader than the need.

The field has to be cleared at the right moment. I set pendingStaging to null immediately after the one-frame wait, before any effect is built. From then on the effect is being placed and there is nothing to call off. If an effect's own setup were to start another staging, that nested request would not try to stop the run it is executing in. The field therefore means precisely that an effect is still waiting.

Calling off a run must also remove its collider, because the stopped coroutine never reaches its own DestroyStrengthCollider. In InitArtifact this matters most, since no new collider follows there and the old one would go on blocking the screen. The opposite mistake is also possible: DestroyStrengthCollider is public, so outside code may well manage the collider too. CancelPendingStaging therefore does nothing at all when no run is pending, and a collider put up independently of Init survives InitArtifact as it does today.

I deliberately leave effects that are already under Root alone. Their lifetime probably belongs to the effect components and to the screens that start them, and UnitAwakeMainController hands in its own SuperAwake object, so destroying it here would be wrong. The rule covers only what this controller creates or has yet to place: its camera, its collider and its waiting run.

The repeated code would make the new rule easy to miss in one place, so I fold it while I am there. Init and InitArtifact both fetch the Camera component, set the depth and assign worldCamera; that becomes SetupStrengthCamera, which returns the camera so that Init can still choose the projection afterwards. The AWAKE and SUPER_AWAKE branches differ only in the object they handle, so PlaceAwakeEffect takes it as a parameter. The numbers 100 and 24 get names with unchanged values, because each now has a single point of use.

For a lone request the results stay the same. Init(SUPER_AWAKE) with nothing outstanding still creates one camera at depth 100, waits one frame, reads SuperAwake at that point, parents it to Root, runs InitRectTransform with Vector3.one and sets every descendant, inactive ones included, to layer 24. Reading the field only after the wait matters, because UnitAwakeMainController assigns SuperAwake on the instance, and an assignment made within the same frame still takes effect.

What a caller can notice is limited to overlapping requests. Code that kept a reference to an earlier UnitStrengthCamera will find it destroyed once a new staging starts. Code that relied on two requests in quick succession showing both effects will see only the later one. UnitAwakeMainController issues both AWAKE and SUPER_AWAKE; these are probably alternative paths or well separated in time, but that still has to be checked before this goes in.

A play-mode test should call Init(AWAKE) and Init(SUPER_AWAKE) together, let the wait pass, and assert that only SuperAwake is under Root, that exactly one strengthening camera survives and that StrengthCollider is null. A second case should follow Init(AWAKE) with InitArtifact and expect no effect and no collider. A third should put up a collider without Init, call InitArtifact and expect the collider to remain. A last one should run a single SUPER_AWAKE request and check the parent, the layer on an inactive child and the camera depth, so that the shared helpers are held to today's results.

@@ -2,7 +2,9 @@
  * Stages the unit-strengthening effects. Init creates a temporary blocking collider on the UI
  * canvas and a dedicated camera that renders this Canvas. It then starts a coroutine that waits
  * one frame, places the effect for the given type under Root, and removes the collider.
- * InitArtifact only creates the camera. OnDestroy removes the camera and the collider if they
+ * InitArtifact only creates the camera. Only the latest request counts: a new one calls off an
+ * effect that is still waiting for its frame and replaces the previous camera. Effects already
+ * placed under Root stay. OnDestroy removes the camera and the collider if they
  * still exist.
  */
 using System.Collections;
@@ -26,6 +28,15 @@
         SUPER_AWAKE
     }
 
+    /// <summary>
+    /// 強化演出用カメラのDepth
+    /// </summary>
+    private const float STRENGTH_CAMERA_DEPTH = 100;
+    /// <summary>
+    /// 覚醒演出を表示するレイヤー
+    /// </summary>
+    private const int AWAKE_EFFECT_LAYER = 24;
+
     [SerializeField] public GameObject StrengthColliderPre;                         // ユニット強化時演出用の空ける当たり判定のプレハブ
     [SerializeField] public GameObject UnitStrengthCameraPre;                       // ユニット強化時演出用のカメラ
     [SerializeField] public GameObject BreakLimitPre;                               // 限界突破演出のプレハブ
@@ -49,6 +60,11 @@
     public System.Action EndAction = null;
 
     /// <summary>
+    /// The InitCoroutine run that still waits for its frame. Null when no effect is waiting.
+    /// </summary>
+    private IEnumerator pendingStaging = null;
+
+    /// <summary>
     /// 削除
     /// </summary>
     protected override void OnDestroy()
@@ -63,14 +79,14 @@
     /// </summary>
     public void Init(StrengthType type)
     {
+        // 配置待ちの演出があれば取り消す
+        CancelPendingStaging();
+
         // ユニット強化時演出用の空ける当たり判定のインスタンスを生成
         InstanceStrengthCollider();
 
         // ユニット強化時演出用のカメラを生成
-        Camera camera = InstanceUnitStrengthCamera().GetComponent<Camera>();
-        // Depth 100 renders this camera after any camera with a lower depth.
-        camera.depth = 100;
-        GetComponent<Canvas>().worldCamera = camera;
+        Camera camera = SetupStrengthCamera();
 
         // The SKILL, AWAKE and SUPER_AWAKE effects use an orthographic camera; the other types
         // keep the prefab's projection.
@@ -79,16 +95,35 @@
             camera.orthographic = true;
         }
 
-        StartCoroutine(InitCoroutine(type));
-    }
-
+        pendingStaging = InitCoroutine(type);
+        StartCoroutine(pendingStaging);
+    }
+
+    /// <summary>
+    /// Prepares the camera only. No collider is created and no effect is placed.
+    /// </summary>
     public void InitArtifact()
     {
+        // 配置待ちの演出があれば取り消す
+        CancelPendingStaging();
+
         // ユニット強化時演出用のカメラを生成
+        SetupStrengthCamera();
+    }
+
+    /// <summary>
+    /// ユニット強化時演出用のカメラを生成し、このCanvasに設定
+    /// </summary>
+    private Camera SetupStrengthCamera()
+    {
         Camera camera = InstanceUnitStrengthCamera().GetComponent<Camera>();
-        camera.depth = 100;
+        // This depth renders the camera after any camera with a lower depth.
+        camera.depth = STRENGTH_CAMERA_DEPTH;
         GetComponent<Canvas>().worldCamera = camera;
-    }
+
+        return camera;
+    }
+
     /// <summary>
     /// 初期化処理
     /// </summary>
@@ -96,6 +131,9 @@
     {
         // Waits one frame before building the effect, so the new camera and collider exist first.
         yield return 0;
+
+        // The effect is placed from here on, so a later request has nothing left to call off.
+        pendingStaging = null;
 
         if(type == StrengthType.ARTIFACT)
         {
@@ -121,30 +159,32 @@
             skill.Init();
         }else if(type == StrengthType.AWAKE)
         {
-            Awake.transform.SetParent(Root);
-            Singleton<GameUIManager>.Instance.InitRectTransform(Awake, Vector3.one);
-            // The true argument includes inactive children, so every descendant is moved to layer
-            // 24, along with the root itself.
-            Transform[] childlen = Awake.GetComponentsInChildren<Transform>(true);
-            foreach (Transform c in childlen)
-            {
-                c.gameObject.layer = 24;
-            }
+            PlaceAwakeEffect(Awake);
         }
         else if (type == StrengthType.SUPER_AWAKE)
         {
-            SuperAwake.transform.SetParent(Root);
-            Singleton<GameUIManager>.Instance.InitRectTransform(SuperAwake, Vector3.one);
-            Transform[] childlen = SuperAwake.GetComponentsInChildren<Transform>(true);
-            foreach(Transform c in childlen)
-            {
-                c.gameObject.layer = 24;
-            }
-        }
-
-
-        // The collider lives only from Init until the effect is placed one frame later.
-        DestroyStrengthCollider();
+            PlaceAwakeEffect(SuperAwake);
+        }
+
+        // The collider lives only from Init until the effect is placed one frame later, or until
+        // CancelPendingStaging calls the effect off.
+        DestroyStrengthCollider();
+    }
+
+    /// <summary>
+    /// 覚醒演出をRootの下に配置
+    /// </summary>
+    private void PlaceAwakeEffect(GameObject effect)
+    {
+        effect.transform.SetParent(Root);
+        Singleton<GameUIManager>.Instance.InitRectTransform(effect, Vector3.one);
+        // The true argument includes inactive children, so every descendant is moved to
+        // AWAKE_EFFECT_LAYER, along with the root itself.
+        Transform[] childlen = effect.GetComponentsInChildren<Transform>(true);
+        foreach (Transform c in childlen)
+        {
+            c.gameObject.layer = AWAKE_EFFECT_LAYER;
+        }
     }
 
     /// <summary>
@@ -152,6 +192,9 @@
     /// </summary>
     private GameObject InstanceUnitStrengthCamera()
     {
+        // 前回のカメラが残っていれば削除
+        DestroyUnitStrengthCamera();
+
         GameObject instance = GameObject.Instantiate(UnitStrengthCameraPre);
         instance.transform.localPosition = Vector3.zero;
         instance.transform.localScale = Vector3.one;
@@ -166,7 +209,8 @@
     /// </summary>
     public void DestroyUnitStrengthCamera()
     {
-        // The null guard lets OnDestroy call this even when no camera was created.
+        // The null guard lets OnDestroy and InstanceUnitStrengthCamera call this even when no
+        // camera was created.
         if (UnitStrengthCamera == null) return;
 
         MonoBehaviourCustom.Destroy(UnitStrengthCamera);
@@ -199,4 +243,18 @@
         MonoBehaviourCustom.Destroy(StrengthCollider);
         StrengthCollider = null;
     }
+
+    /// <summary>
+    /// 配置待ちの演出を取り消す
+    /// </summary>
+    private void CancelPendingStaging()
+    {
+        // Without a waiting effect, a collider that exists was not left by Init and stays.
+        if (pendingStaging == null) return;
+
+        StopCoroutine(pendingStaging);
+        pendingStaging = null;
+        // The stopped coroutine no longer gets to remove its collider.
+        DestroyStrengthCollider();
+    }
 }
